The motor contactor screen always offers the same four DIO terminals for the contactor output. When one of those terminals is already taken by another function, the screen still lists it, and the user can pick a terminal that is not free. Code that creates this view model should be able to say which terminals are reserved, so they are left out of the choices, and should be able to read which ones are on offer. Reserved names that the contactor does not use should be ignored; reserving all four should be refused. With nothing reserved, the choices and their order must stay as they are.

The constructor of MotorContactorViewModel builds a local array of four names, Dio01SourceDestination, Dio02SourceDestination, Dio03SourceDestination and Dio08SourceDestination, and gives it to a new TerminalSelectionViewModel together with Ex00MotorContactorControlOutput. It takes no arguments, so whoever creates the view model has no say in what is offered. The array is also local to the constructor, so nothing outside can find out from this class which terminals the choice consists of.

That is a real gap for an elevator machine, where digital terminals are shared between functions. If Dio02 is wired to something else, the contactor selection still receives Dio02SourceDestination as a candidate. The knowledge that a terminal is taken belongs to the code that puts the machine screen together, not to this class, so what is missing is a way to pass that knowledge in at the point where the choices are fixed.

I want the caller to name what is reserved rather than supply the full list to offer. Supplying the list would let a caller offer a terminal the contactor is not meant to use, and would spread the four names into other files. With reservations, this class stays the only owner of the supported set, which moves to a static array, and a caller can only narrow it. It also means a name that is not one of the four needs no special treatment: it matches nothing and has no effect. That is useful, because a caller may well hold one list of occupied terminals for the whole machine and pass it to several screens.

The constructor is the right place for this, not Initialise. The selection exists from construction so that bindings can reach it early, and it is given its candidate names at that moment. Accepting reservations in Initialise would mean replacing the selection object after bindings may have taken hold of it, or teaching TerminalSelectionViewModel to change its candidates later. Both are larger changes with more risk than a second constructor.

MachineMainViewModel creates this object with no arguments and later calls Initialise with a factory and a builder. The parameterless constructor therefore stays and delegates to the new one with an empty sequence. With nothing reserved, the filter lets all four names through, so the selection gets a string array with the same contents in the same order as today. With Dio02SourceDestination reserved, today's code has no way to express it and hands over all four; the new code hands over Dio01SourceDestination, Dio03SourceDestination and Dio08SourceDestination. Reserving something like Dio05SourceDestination leaves all four in place.

Order deserves a little care. I filter the supported array and use the reserved names only for lookup, so the result follows the supported order however the caller arranges its reservations, and a name given twice does no harm. A set operation such as Except would give a similar result, but the explicit Where states the intent more plainly. The lookup uses the default string comparison, so names must match exactly, including case. That seems right for parameter identifiers, and the documentation speaks of parameter names rather than terminal labels.

The remaining edge case is reserving all four. An empty selection would leave the user with a contactor output that cannot be assigned, and I would have to check how TerminalSelectionViewModel copes with an empty array. I prefer to refuse it with an ArgumentException that names the parameter, thrown before the selection is created, so the mistake shows up where the reservations are made. The parameterless path can never reach that exception. Reserving three is fine and leaves a single choice.

For reading the result back, OfferedOutputTerminals exposes the filtered names through a read-only wrapper, so a consumer cannot alter them by way of the property. It is set in the constructor only, next to TerminalSelection, and so is valid before Initialise runs. One thing still has to be checked by whoever starts passing reservations: a drive may already have its contactor output on a terminal that is now reserved, and how the selection displays an assignment outside its candidates is decided in TerminalSelectionViewModel, not here.

Tests should pin down four things through OfferedOutputTerminals: no arguments gives the four names in their present order; reserving Dio02SourceDestination gives the other three, still in order; an unrelated name changes nothing; and reserving all four throws ArgumentException. The opening comment of the file describes what the constructor does, so it has to mention the reservations too, and the new types need the System, System.Collections.Generic and System.Linq namespaces.

@@ -1,5 +1,6 @@
 /*
- * View model for the motor contactor. The constructor sets up the terminal selection, while
+ * View model for the motor contactor. The constructor sets up the terminal selection, leaving
+ * out any terminal that the caller reserves for another function, while
  * Initialise fetches the control output and measured delay parameters from the factory and hands
  * the factory and the builder on to that selection. Both parameter properties are null until
  * Initialise has run.
@@ -10,6 +11,9 @@
 using FenveZa.Virgo.UI.Views.GT8.ElevatorMachine.Parameters;
 using FenveZa.Virgo.UI.Views.GT8.ElevatorMachine.Terminals;
 using NLog;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorMachine.ViewModels
 {
@@ -20,25 +24,51 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // These are the four DIO source/destination parameters that can be offered as choices for
+        // the contactor output, in the order in which they are offered.
+        private static readonly string[] SupportedOutputTerminals =
+        {
+            "Dio01SourceDestination",
+            "Dio02SourceDestination",
+            "Dio03SourceDestination",
+            "Dio08SourceDestination",
+        };
+
         //---------------------------------------------------------------------
         /// <summary>
         /// Create view model 
         /// </summary>
         internal MotorContactorViewModel()
+            : this(Enumerable.Empty<string>())
         {
-            // These are the four DIO source/destination parameters offered as choices for the
-            // contactor output.
-            var outputTerminalParameters = new []
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Create view model that does not offer terminals reserved for another function
+        /// </summary>
+        /// <param name="reservedTerminalParameters">Parameter names of the reserved terminals.
+        /// Names that the contactor output does not support are ignored.</param>
+        /// <exception cref="ArgumentException">Every supported terminal is reserved</exception>
+        internal MotorContactorViewModel(IEnumerable<string> reservedTerminalParameters)
+        {
+            var reserved = new HashSet<string>(reservedTerminalParameters);
+
+            // Filtering the supported terminals keeps the choices in their usual order.
+            var outputTerminalParameters = SupportedOutputTerminals
+                .Where(name => !reserved.Contains(name))
+                .ToArray();
+
+            if (outputTerminalParameters.Length == 0)
             {
-                "Dio01SourceDestination",
-                "Dio02SourceDestination",
-                "Dio03SourceDestination",
-                "Dio08SourceDestination",
-            };
+                throw new ArgumentException("At least one motor contactor terminal must be left unreserved.",
+                    nameof(reservedTerminalParameters));
+            }
 
             // The selection exists from construction onward, so bindings can reach it before
             // Initialise, but it gets its factory and builder only when Initialise is called.
             TerminalSelection = new TerminalSelectionViewModel(outputTerminalParameters, "Ex00MotorContactorControlOutput");
+            OfferedOutputTerminals = Array.AsReadOnly(outputTerminalParameters);
         }
 
         //---------------------------------------------------------------------
@@ -58,6 +88,12 @@
         /// View model for EnableTerminal selection
         /// </summary>
         public TerminalSelectionViewModel TerminalSelection { get; private set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Parameter names of the terminals offered for the contactor output
+        /// </summary>
+        public IReadOnlyList<string> OfferedOutputTerminals { get; private set; }
 
         //---------------------------------------------------------------------
         /// <summary>
